The coupled model selection dialog lists every coupled model header found in the mbase folder, with no way to narrow the list. Once the folder holds many models, the user has to scroll and read through all of them to find the one to build. Please add a way to type part of a model name so that only matching models are shown. Matching should ignore case. An empty entry should show the full list exactly as today. Choosing an entry with Apply or a double-click should keep working on whichever model is picked from the shortened list.

Today the constructor calls RemoveListBox, SetMbaseDic and SetListBox in turn. SetListBox walks the values of the shared mbaseDic table. For every entry whose extension is header and whose type is coupledModel, it puts the stripped name straight into lstCoupledModel.Items. Apart from mbaseDic, the list box is the only place the names live. Nothing else keeps them as a ready list, so there is no list to re-show after part of the list has been hidden. That is why filtering cannot just be a matter of deleting items from the control: once removed, they could only be brought back by walking mbaseDic again.

So the first thing I need is an instance list of the coupled model names, kept apart from the control. SetListBox keeps its existing condition, but adds each matching name to that list instead of to the list box. When the loop ends, it calls one routine that rebuilds the visible items from the list. RemoveListBox clears both the control and the list, so the "start empty" step in the constructor stays honest.

The rebuild routine reads the text of a new text box, trims it, and refills lstCoupledModel. It adds every name when the text is empty. Otherwise it adds only the names for which IndexOf with StringComparison.OrdinalIgnoreCase finds the text. I use a plain substring match rather than a prefix match because the names are user-chosen model names. Someone looking for a tank model may remember "Tank" from the middle of "WaterTankSystem" rather than its start. Ordinal ignore-case keeps the comparison independent of the current culture. The dialog's font is set to a Korean face, so culture-sensitive rules could otherwise bite.

I thought about reading the names back from mbaseDic on every keystroke instead of keeping a separate list. That would walk the dictionary and call Values.ToList() once per index, as SetListBox already does, each time a character is typed. A small cached list of names is simpler. It also keeps the original order, which is whatever order the folder scan put into mbaseDic. I also ruled out rescanning the folder through SetMbaseDic. That re-reads every header and source file from disk and clears the static table other instances share, which is far too heavy for a keystroke.

The rebuild has to treat selection with care. ExecuteCoupledModel takes lstCoupledModel.SelectedIndex and reads Items[Index]. The simulation form also reads SelectedItem from the list box once the dialog is done. If the user picks a model and then types more letters that still match it, the choice should not silently disappear. So the routine remembers SelectedItem before clearing. After refilling, it restores the selection if the same name is still among the items. If the selected name is filtered out, the selection is dropped. Apply then shows the existing ErrorAllTab_01 message and leaves the form open, which is already how an empty selection is handled. I wrap the refill in BeginUpdate and EndUpdate so the list does not flicker while typing.

ExecuteCoupledModel itself needs no change. It indexes into the visible items, and those are exactly what the user sees and clicks. Because the list box now holds only the filtered subset, Items[Index] always names the model the user actually chose. The compile path receives the same kind of plain name string it receives today.

The text box is created in InitializeComponent next to the other controls. Its TextChanged event is wired to a small handler that calls the rebuild routine. I place it directly under the label at the position the list box uses now, 14 by 30 and 260 wide. The list box moves down to 60 and keeps its size of 260 by 244. The Apply button moves from 282 to 312, and the client height grows from 344 to 374, so the bottom margin stays as it is. I give the box TabIndex 9, lower than the button's 10 and the list's 11, so focus goes to the filter first when the dialog opens and the user can start typing at once. The summary above InitializeComponent currently says only the Apply click and the double-click are wired there. I extend it to mention the filter's TextChanged, and I add a clause to the file header comment about the list being narrowed.

Take two examples. Suppose the folder holds WaterTankSystem.m.h and PumpLoop.m.h, both classified as coupled. Under the present code the list shows both names. Under the new code, with the box empty, it still shows both in the same order. After typing "tank" it shows only "WaterTankSystem", because IndexOf with ignore-case finds "Tank" at position 5. Typing " loop " is trimmed to "loop" and shows only "PumpLoop". A second case: the user selects PumpLoop and then types "p". PumpLoop still contains "p", so it stays selected. "WaterTankSystem" has no p, so only PumpLoop remains and it stays selected.

There are a few edge cases. A filter that matches nothing leaves an empty list, and Apply then reports the existing "nothing selected" message. An empty mbase folder returns early from SetMbaseDic, so the name list stays empty and the box filters nothing, as before. Names are unique within the list because each coupled header yields one name, so restoring the selection by value cannot land on a different entry with the same text. Clearing the filter brings back the full list in its scan order.

Callers keep what they get. GetCoupledModelListBox still returns the live control. With no text typed, the control holds exactly the names SetListBox put there before, so a check that a folder with one coupled header yields the single item "COUPLED" still passes unchanged. The static mbaseDic, the file classification and the compile flow are untouched.

A test should pin down a few behaviours. The unfiltered list must equal today's list. Setting the filter text to a lower-case fragment of a name must leave only the matching names, in their original order. A text that matches nothing must leave the list empty, and clearing it must restore every name. A selection that still matches after the text changes must survive, and one that no longer matches must be dropped. The filter box is private, so a test probably has to reach it through the form's Controls collection or by its name "txtFilter".

@@ -2,7 +2,8 @@
  * Lets the user pick a coupled model from the mbase folder and build it into an executable. The
  * constructor clears the list and rebuilds the shared file table. It does this by scanning every
  * file in that folder and classifying each one by extension and by marker strings in its text. It
- * then lists the names of headers classified as coupled models. Choosing an entry generates the
+ * then lists the names of headers classified as coupled models; a text box above the list narrows
+ * it to the names containing the typed text, ignoring case. Choosing an entry generates the
  * main, header and source files, collects the model's required .cpp files by following its ".m"
  * includes, compiles them through Command, and closes the form with DialogResult.OK.
  */
@@ -25,6 +26,12 @@
         ListBox lstCoupledModel;
         Button btnApply;
         Label lbCoupledModelList;
+        TextBox txtFilter;
+        /// <summary>
+        /// Every coupled model name found by the scan, in scan order; the list box shows the subset
+        /// that matches the filter text.
+        /// </summary>
+        List<string> coupledModelNames = new List<string>();
         System.ComponentModel.IContainer components = null;
 
         public FormCoupledModelList()
@@ -38,6 +45,7 @@
         void RemoveListBox()
         {
             lstCoupledModel.Items.Clear();
+            coupledModelNames.Clear();
         }
 
         void SetMbaseDic()
@@ -117,9 +125,38 @@
                 // its .cpp source is in the table too.
                 if (fileInfo.Ext == FileInform.extensionName.header && fileInfo.Type == FileInform.modelType.coupledModel)
                 {
-                    lstCoupledModel.Items.Add(fileInfo.Name);
-                }
-            }
+                    coupledModelNames.Add(fileInfo.Name);
+                }
+            }
+            ApplyFilter();
+        }
+
+        void ApplyFilter()
+        {
+            // An empty filter shows every name; otherwise a name is shown when it contains the
+            // trimmed text, ignoring case. The current choice stays selected if it still matches.
+            object selected = lstCoupledModel.SelectedItem;
+            string filter = txtFilter.Text.Trim();
+            lstCoupledModel.BeginUpdate();
+            lstCoupledModel.Items.Clear();
+            for (int i = 0; i < coupledModelNames.Count; i++)
+            {
+                string name = coupledModelNames[i];
+                if (filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    lstCoupledModel.Items.Add(name);
+                }
+            }
+            if (selected != null && lstCoupledModel.Items.Contains(selected))
+            {
+                lstCoupledModel.SelectedItem = selected;
+            }
+            lstCoupledModel.EndUpdate();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
         }
 
         private void btnApply_Click(object sender, EventArgs e)
@@ -268,20 +305,30 @@
 
         /// <summary>
         /// The Apply click and a list double-click are both wired here to handlers that call
-        /// ExecuteCoupledModel.
+        /// ExecuteCoupledModel; the filter box's TextChanged is wired to refilter the list.
         /// </summary>
         private void InitializeComponent()
         {
             this.lstCoupledModel = new System.Windows.Forms.ListBox();
             this.btnApply = new System.Windows.Forms.Button();
             this.lbCoupledModelList = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(14, 30);
+            this.txtFilter.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(260, 24);
+            this.txtFilter.TabIndex = 9;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // lstCoupledModel
             // 
             this.lstCoupledModel.FormattingEnabled = true;
             this.lstCoupledModel.ItemHeight = 15;
-            this.lstCoupledModel.Location = new System.Drawing.Point(14, 30);
+            this.lstCoupledModel.Location = new System.Drawing.Point(14, 60);
             this.lstCoupledModel.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.lstCoupledModel.Name = "lstCoupledModel";
             this.lstCoupledModel.Size = new System.Drawing.Size(260, 244);
@@ -290,7 +337,7 @@
             // 
             // btnApply
             // 
-            this.btnApply.Location = new System.Drawing.Point(132, 282);
+            this.btnApply.Location = new System.Drawing.Point(132, 312);
             this.btnApply.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.btnApply.Name = "btnApply";
             this.btnApply.Size = new System.Drawing.Size(142, 54);
@@ -312,8 +359,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8.0F, 15.0F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(283, 344);
+            this.ClientSize = new System.Drawing.Size(283, 374);
             this.Controls.Add(this.lbCoupledModelList);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lstCoupledModel);
             this.Controls.Add(this.btnApply);
             this.Font = new System.Drawing.Font("굴림", 11F);
